A board's hover text prints the whole of the sign's text, tags stripped, between quotes. A long name, or text that runs over several lines, fills the hover box, and the open and rename hints get pushed down or off screen. A board with blank text shows an empty pair of quotes.

The hover should show only the first non-blank line of the name, cut to a sensible length with a visible "...". A board with no name should read "Unnamed board". The dialog, the stored text and `GetText` itself should not change.

Today `HoverPostfix` builds the board's hover from `__instance.GetText()`. It strips anything that looks like a tag with `Regex.Replace(..., "<[^>]*>", "")` and puts the result between quotes, followed by `GroupBoardPlugin.HoverInfo(__instance, title)` and the localized use hints. Stripping tags is the only processing the name gets. Newlines, leading and trailing spaces and the full length all reach the hover unchanged. Since the sign's text is something players type, nothing stops it from being long or from spanning lines. The hover then grows without limit, and the parts the player actually needs, the board info and the key hints, end up below a wall of name.

For a board piece, `GetTextPostfix` already replaces the result with either the stored `m_currentText` or twelve question marks. So the hover receives either the real stored text or "????????????". Both need to pass through whatever shortening I add. The question marks are twelve characters, well under any limit I would pick, so an unreadable board's hover looks the same as before.

I want the shortening only in the hover. `GetTextPostfix` also feeds whatever else in the game asks a board sign for its text, and the dialog probably reads the full name from it. Cutting the text there would damage data the player can still see and edit. The hover is a summary, so that is where the limit belongs.

I will move the name handling out of `HoverPostfix` into a small private helper. It takes the raw text and returns the finished name part of the hover, quotes included. It strips tags first, exactly as now, so a tag that wraps a line break is still removed whole. It then splits on '\n' and takes the first line that is not blank after `Trim()`. `Trim()` also removes a trailing '\r', so text saved with CRLF line ends does not leave a stray character. If that line is longer than a fixed character limit, it is cut to the limit, any trailing spaces are trimmed, and "..." is appended. I use three dots rather than a single ellipsis character because the hover font may not include that glyph. If no non-blank line exists, the helper returns "Unnamed board" without quotes, instead of the empty quotes shown today.

I will set the limit to 40 characters and keep it, along with the fallback text, as constants at the top of the class. That leaves one place to adjust both, and there is no need to touch the plugin's configuration in another file. The rest of the hover is plain English strings passed through `Localization.instance.Localize`, and the fallback sits alongside them as a literal.

`HoverPostfix` keeps its structure. It still returns early when `IsBoard` says no, still builds `use` with the access-dependent rename hint, and still ends with the info and hint lines. Only the name part changes, so `__result` becomes the helper's output followed by `HoverInfo` and `line`, rather than the quotes being added inline. The exception handling stays as it is. A failure in the helper would be caught by the same `catch`, logged as "Hover failed", and leave the game's own hover text in place, as before. The comment above the method says the hover shows "its name", so I will update it to say first line only and shortened, and I will move the tag-stripping comment into the helper along with the code it describes.

Two examples. A board whose text is "Farm chores\nwheat, carrots, turnips" currently hovers as a quote, "Farm chores", a line break, "wheat, carrots, turnips" and a closing quote, taking two lines before the info. With the helper it hovers as "\"Farm chores\"". A board named with 50 'A's currently shows all 50 between quotes. With the helper it shows the first 40 followed by "...", inside the quotes. Text of "  \n  " currently gives "\"  \n  \"", and now gives "Unnamed board". A short single-line name such as "Base tasks" gives "\"Base tasks\"" both before and after.

There are edge cases that change on purpose and should be stated. Leading and trailing spaces around the name are no longer shown. A name whose first line is blank but whose second line has text now shows that second line, where before it showed a blank line and then the text. Markup only affects the hover through the stripping step, which is unchanged. A tag that contains more than the limit in attributes is removed before measuring, so it does not count against the 40 characters. Cutting counts UTF-16 code units through `Substring`, so a name that uses surrogate pairs could in principle be split inside one. Sign names are typed in game, and that is rare enough to accept here.

Nothing outside this class has to change. `GroupBoardPlugin` applies the patches with `PatchAll(typeof(Patches))`, and Harmony only picks up methods that carry patch attributes. A plain private static helper without attributes is ignored there, and the constants are private. No stored text, RPC or setting is affected, because only the string built for the hover changes.

A test should pin down several cases: a multi-line name reduced to its first line; a name exactly 40 characters long left whole with no dots; a 41-character name cut to 40 plus "..."; trailing spaces at the cut point trimmed before the dots; blank and whitespace-only text giving "Unnamed board"; null text handled through the same `?? ""` as today; the twelve question marks passing through inside quotes; and CRLF text not leaving a '\r' in the hover.

@@ -8,6 +8,13 @@
     {
         private static readonly AccessTools.FieldRef<Sign, string> CurrentText =
             AccessTools.FieldRefAccess<Sign, string>("m_currentText");
+
+        // The hover shows at most this many characters of a board's name, so a
+        // long or multi-line name does not push the hints off the screen.
+        private const int HoverNameLimit = 40;
+
+        // Shown in the hover in place of the name when a board's text is blank.
+        private const string UnnamedBoard = "Unnamed board";
 
         // Every sign registers the board's RPCs, since any sign may become a
         // board later.
@@ -75,8 +82,9 @@
             }
         }
 
-        // A board's hover text: its name, the board's own info, the open
-        // hint, and a rename hint for players with access.
+        // A board's hover text: its name (first line only, shortened when long),
+        // the board's own info, the open hint, and a rename hint for players
+        // with access.
         [HarmonyPostfix]
         [HarmonyPatch(typeof(Sign), nameof(Sign.GetHoverText))]
         private static void HoverPostfix(Sign __instance, ref string __result)
@@ -85,9 +93,7 @@
             {
                 if (!GroupBoardPlugin.IsBoard(__instance, out string title)) return;
 
-                // Tags are stripped so the hover shows the bare name and none of the board's
-                // markup.
-                string t = Regex.Replace(__instance.GetText() ?? "", "<[^>]*>", "");
+                string t = HoverName(__instance.GetText());
                 string use = "\n[<color=yellow><b>$KEY_Use</b></color>] Open board";
                 // The rename hint is shown only where a private area allows access at the sign's
                 // position.
@@ -96,12 +102,34 @@
                         + (GroupBoardPlugin.IsBoardPiece(__instance) ? "Rename board" : "Edit sign");
 
                 string line = Localization.instance.Localize(use);
-                __result = "\"" + t + "\"" + GroupBoardPlugin.HoverInfo(__instance, title) + line;
+                __result = t + GroupBoardPlugin.HoverInfo(__instance, title) + line;
             }
             catch (Exception e)
             {
                 GroupBoardPlugin.Log?.LogDebug("Hover failed: " + e.Message);
             }
+        }
+
+        // The name part of a board's hover: the first non-blank line of its text,
+        // cut to HoverNameLimit characters and put in quotes. Blank text shows
+        // UnnamedBoard instead.
+        private static string HoverName(string text)
+        {
+            // Tags are stripped so the hover shows the bare name and none of the board's
+            // markup.
+            string bare = Regex.Replace(text ?? "", "<[^>]*>", "");
+            string name = "";
+            foreach (string part in bare.Split('\n'))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0) continue;
+                name = trimmed;
+                break;
+            }
+            if (name.Length == 0) return UnnamedBoard;
+            if (name.Length > HoverNameLimit)
+                name = name.Substring(0, HoverNameLimit).TrimEnd() + "...";
+            return "\"" + name + "\"";
         }
 
         // While the board dialog is open, text input counts as visible.
